One slow or hung subscriber holds up everyone else. Progress events go to subscribed clients one after another on the thread that raised them, so a client that is slow to take a callback delays the other clients and the upload or job work behind the event.

Give each client delivery independent of the rest, one event at a time in the order raised. Events may then arrive after the operation that caused them has returned. Unsubscribed events still waiting must not be delivered. A client that falls hopelessly behind should lose its subscription, as a failing one does. Disposal should briefly wait for undelivered events.

The weak spot is callEventHandlers. It walks callbackChannels and, for every channel whose mask contains the event, calls OnServerEvent directly inside the loop. Nothing separates raising an event from delivering it, so the time that method takes is the sum of the time every matching client takes, and whoever raised the event pays for all of it.

The comment on the class already promises something else: it says callbacks from the service to clients are executed in parallel. That only holds when two events happen to be raised on two threads at once. Within one event the delivery is strictly sequential. The comment on bq_OnInternalUpload shows the same intent, because it swallows exceptions so that the upload is not disturbed by callback failures. A callback that throws is indeed harmless there, but a callback that simply does not return is not covered at all.

Take two clients, A and B, both subscribed to FileUploadFinished|UploadJobCompleted, and suppose A's process hangs so that a callback to it blocks for 60 seconds before the channel gives up. When an UploadJobCompleted event is raised and A comes first in the enumeration, the present loop sits in A's OnServerEvent for those 60 seconds, then records A as out of date, and only then reaches B. B hears about the completed job a minute late, and the raising thread is occupied for the same minute.

With a queue per client, the same event is put on A's queue and on B's queue, and callEventHandlers returns. A pool thread blocks on A, another pool thread hands the event to B at once, and after the 60 seconds A's delivery throws and its subscription is removed. The end state is the same as today, with A gone and B informed, but nobody waits for A.

The simplest alternative is to start a pool work item for every pair of client and event. I reject it because it loses ordering: a client could see a job completed before it sees the state change that led there, and clients that drive a progress display depend on that order. One task per event that loops over all clients keeps the caller free but leaves B stuck behind A. A queue per client with at most one delivery running on it is the smallest shape that gives both independence and order.

So the dictionary value changes from a bare SubscribeTo mask to a small private class, ClientSubscription, which holds the channel, the mask, the waiting events and a flag saying whether a delivery loop is active. Enqueue starts a pool work item only when none is active, so an idle client costs no thread and a stuck client costs exactly one. The callback itself is made outside the lock, so a blocked client never blocks Enqueue.

Subscription semantics need care, because the mask can now change between raising and delivery. Today a client that has unsubscribed gets nothing raised afterwards. With a queue, an event raised before the unsubscribe could still come out later, which would surprise the client. The delivery loop therefore checks the current mask again before each callback. If the mask is FileUploadFinished|UploadJobCompleted, one event of each kind is waiting, and the client unsubscribes from UploadJobCompleted, the mask becomes FileUploadFinished, the first event is delivered and the second is discarded. Only a callback already in progress can still overlap with the unsubscribe, and that is true of the present code as well.

SubscribeClient keeps its replace-not-merge rule: a channel that had FileUploadFinished and asks for UploadJobCompleted ends up with only the latter. The new hazard is a channel that resubscribes just as its old subscription is being closed by a failed callback. SetEvents refuses to revive a closed subscription, and the subscribe helper then removes it and tries with a fresh one. Removal goes through the dictionary's key-and-value Remove, so a late cleanup of the old subscription cannot throw out the new one.

An unbounded queue would trade a blocked thread for growing memory. A client that hangs outright is probably caught by the channel's send timeout, but one that is merely very slow never throws. I cap the waiting events at 1000, and the event that would go beyond that closes the subscription. Dropping single events silently would be worse, since the client could miss a completion and never know it has a gap. Losing the subscription is already what happens to a client whose callback fails, and the remedy is the same: subscribe again.

There is a visible timing change. AddCSVFile currently notifies before it returns its response, so a subscriber probably has FilesSubmitted in hand by the time the call finishes. From now on the event may arrive on either side of the response. That is inherent in not waiting for clients, and I adjust the comment there so nobody relies on the old order. The event is still raised only once the file has been accepted, so a failed submission gives a fault and no event.

Disposal is the other place where decoupling matters. Events raised during teardown are delivered inline today, before Dispose returns. If they were only queued, a host that exits right after Dispose would lose them, because pool threads do not keep a process alive. Dispose therefore waits for the queues to empty, up to 5 seconds in total for all clients together, so one hung client cannot stretch shutdown by its own timeout. I set the disposed flag before that wait, so a second Dispose call during it returns immediately. The parameterless constructor is there for COM support and may leave the dictionary unset, so the wait tolerates a null one.

The same UploadEventsArgs instance now goes to several clients possibly at the same moment, where before it went to them in turn. SubscribedEvent is set before anything is queued and callEventHandlers does not touch the object afterwards, so the parallel deliveries only read it. I keep the event kind next to the arguments in the queue so the mask check works from the value the event was raised with.

One corner remains. If a client is dropped for overflow while a callback to it is still blocked, and it subscribes again on the same channel, the new subscription can start delivering while the old call is still in flight. I accept that: the old queue has been cleared, so at most that single callback can overlap, and the alternative would be to refuse a client that is trying to recover.

Tests should use a fake IUploadEvents whose callback blocks on an event the test controls. They should pin down that a second subscriber receives its event while the first is blocked, that several events raised in sequence reach one client in that order and never concurrently, that an event waiting when its flag is unsubscribed is not delivered, that a throwing callback removes only its own channel, that with 1000 events waiting the next one drops the subscription, and that Dispose lets a short queue drain but returns after about 5 seconds when a client is stuck.

@@ -6,7 +6,9 @@
  * BigQuery service are logged to the event log and turned into UploadEventsArgs. When an upload
  * produces a job, the job is handed to the job watcher, whose state events reach clients the same
  * way. Client faults come back as FaultException<ServerFault>, and disposal tears down the
- * watcher, the upload service and the BigQuery service.
+ * watcher, the upload service and the BigQuery service. Every subscribed client has its own queue
+ * of events, emptied on a thread pool thread, so a slow client delays neither the uploads nor the
+ * other clients.
  */
 using ZalviRo.dordelix.Misc;
 using ZalviRo.dordelix.Security.Principal;
@@ -28,6 +30,7 @@
 using ZalviRo.Google.BigQuery.Client.Upload.Events;
 using ZalviRo.Google.BigQuery.Client.Upload.QUAVEVIO;
 using System.Text;
+using System.Threading;
 using ZalviRo.Google.BigQuery.Client.Upload.WCF.Schedule;
 using ZalviRo.Google.BigQuery.Client.Upload.Schedule;
 
@@ -38,7 +41,8 @@
     /// It is a Windows OS Service.
     /// When it starts, it starts dedicated threads (a transient async background thread continuously scanning a folder for presence of CSV Files to upload on the local file system plus the Job Watcher Thread that deals with BigQuery Job Statuses).
     /// It also starts a WCF service that is the entry point for clients (client could be a process using an already started instance or the same process that Hosts the service).
-    /// This is a Singleton and Multi-Threaded Service, operation calls from Clients are executed in parallel, callbacks from Service to clients are also executed in parallel.
+    /// This is a Singleton and Multi-Threaded Service, operation calls from Clients are executed in parallel, callbacks from Service to different clients are also executed in parallel.
+    /// A single client receives its callbacks one at a time, in the order the events were raised.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class UploadService : IUploadService, IDisposable
@@ -71,9 +75,15 @@
         private JobsStateWatcherThread jobsWatcher;
 
         /// <summary>
-        /// list of subscribed clients. Per cleint callback channel we store the events a client subscribed to
-        /// </summary>
-        private ConcurrentDictionary<IUploadEvents, SubscribeTo> callbackChannels;
+        /// list of subscribed clients. Per client callback channel we store the events a client subscribed to
+        /// together with the events that still wait to be delivered to it
+        /// </summary>
+        private ConcurrentDictionary<IUploadEvents, ClientSubscription> callbackChannels;
+
+        /// <summary>
+        /// How long Dispose waits, for all clients together, until the waiting events are delivered
+        /// </summary>
+        private const int DisposeDeliveryTimeoutInSeconds = 5;
 
         /// <summary>
         /// This object controls the moment when uploading should take place (since uploading can be triggered manually by the user)
@@ -117,7 +127,7 @@
             // The watcher exists from construction, before any upload has run, so jobs from the
             // first finished upload can be added at once.
             jobsWatcher = JobsStateWatcherThread.Create(true);
-            callbackChannels = new ConcurrentDictionary<IUploadEvents, SubscribeTo>();
+            callbackChannels = new ConcurrentDictionary<IUploadEvents, ClientSubscription>();
 
             // All three watcher events are forwarded to clients, each under its own SubscribeTo
             // flag, so a client only gets the job events it asked for.
@@ -129,7 +139,8 @@
         /// <summary>
         /// Runs when the BigQuery service is about to start an internal load job; it logs the files
         /// and job id and notifies subscribers of InternalUploadStarting. Any exception is
-        /// swallowed so the upload itself is not disturbed by logging or callback failures.
+        /// swallowed so the upload itself is not disturbed by logging or callback failures, and the
+        /// load job does not wait until the clients have received the event.
         /// </summary>
         private void bq_OnInternalUpload(object sender, InternalUploadEventArgs e)
         {
@@ -442,10 +453,10 @@
                 if (request.What != SubscribeTo.None)
                 {
                     IUploadEvents cb = OperationContext.Current.GetCallbackChannel<IUploadEvents>();
-                    // Assignment replaces rather than merges: a channel already subscribed to
+                    // The mask is replaced rather than merged: a channel already subscribed to
                     // FileUploadFinished that subscribes to UploadJobCompleted ends up with only
                     // UploadJobCompleted.
-                    callbackChannels[cb] = request.What;
+                    subscribe(cb, request.What);
                 }
                 return new SubscribeClientResponse();
             }
@@ -466,22 +477,17 @@
             {
                 ensureIntialized();
                 IUploadEvents cb = OperationContext.Current.GetCallbackChannel<IUploadEvents>();
-                SubscribeTo s;
-                if (callbackChannels.TryGetValue(cb, out s))
+                ClientSubscription subscription;
+                if (callbackChannels.TryGetValue(cb, out subscription))
                 {
                     // Clears only the requested bits; for example
                     // FileUploadFinished|UploadJobCompleted minus UploadJobCompleted leaves
                     // FileUploadFinished.
-                    s &= ~request.What;
-                    if (s == SubscribeTo.None)
+                    if (!subscription.RemoveEvents(request.What))
                     {
                         // An empty mask would match no event in callEventHandlers, so the entry is
                         // removed instead of kept.
-                        callbackChannels.TryRemove(cb, out s);
-                    }
-                    else
-                    {
-                        callbackChannels[cb] = s;
+                        removeSubscription(subscription);
                     }
                 }
                 return new UnsubscribeClientResponse();
@@ -504,8 +510,9 @@
                 // getUploadService creates the BigQuery and upload services on first use, so this
                 // call also initializes the service.
                 getUploadService().AddCSVFile(request.FilePath, request.DatasetOrCompleteTableId, request.TableId, request.ProjectId, WriteFlags.WRITE_APPEND, null, request.Extra );
-                // FilesSubmitted is only sent after AddCSVFile returned; if queuing throws, the
-                // client gets a fault and no event.
+                // FilesSubmitted is only raised after AddCSVFile returned; if queuing throws, the
+                // client gets a fault and no event. Delivery does not hold up this call, so the
+                // event can reach the client before or after the response.
                 notifyFileSubmitted(request.FilePath, request.Extra);
                 return new AddCSVFileResponse();
             }
@@ -945,39 +952,70 @@
         }
 
         /// <summary>
-        /// Delivers an event to every subscribed channel whose mask contains all bits of 'what',
-        /// and removes channels whose callback threw.
+        /// Queues an event for every subscribed channel whose mask contains all bits of 'what' and
+        /// returns without waiting for any client. Channels that can take no more events are
+        /// removed.
         /// </summary>
         private void callEventHandlers(UploadEventsArgs args, SubscribeTo what)
         {
+            // Set before queuing: from then on several threads may read args at the same time.
             args.SubscribedEvent = what;
-            // Failed channels are collected and removed after the loop rather than inside it, so
-            // the enumeration is not changed while it runs.
-            List<IUploadEvents> outOfDateChannels = new List<IUploadEvents>();
+            // A ConcurrentDictionary may be changed while it is enumerated.
             foreach (var cbkp in callbackChannels)
             {
-                try
-                {
-                    // For example a channel subscribed to FileUploadFinished|UploadJobCompleted
-                    // matches an UploadJobCompleted event but not FilesSubmitted.
-                    if ((cbkp.Value & what) == what)
-                    {
-                        cbkp.Key.OnServerEvent(args);
-                    }
-                }
-                catch (Exception)
-                {
-                    // age out aoutdated clients
-                    outOfDateChannels.Add(cbkp.Key);
-                }
-            }
-
-            // Any exception from a callback removes the channel for good, and that client must
-            // subscribe again to receive events.
-            foreach (var ch in outOfDateChannels)
-            {
-                SubscribeTo s;
-                callbackChannels.TryRemove(ch, out s);
+                if (!cbkp.Value.Enqueue(args, what))
+                {
+                    // age out outdated clients
+                    removeSubscription(cbkp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the event mask of a channel, creating its subscription when there is none.
+        /// </summary>
+        private void subscribe(IUploadEvents cb, SubscribeTo what)
+        {
+            ClientSubscription subscription = callbackChannels.GetOrAdd(cb, createSubscription);
+            // A subscription closed in the meantime (for example by a failed callback) stays
+            // closed, so it is replaced by a new one.
+            while (!subscription.SetEvents(what))
+            {
+                removeSubscription(subscription);
+                subscription = callbackChannels.GetOrAdd(cb, createSubscription);
+            }
+        }
+
+        private ClientSubscription createSubscription(IUploadEvents cb)
+        {
+            return new ClientSubscription(cb, removeSubscription);
+        }
+
+        /// <summary>
+        /// Removes exactly this subscription; a newer one stored for the same channel is kept.
+        /// </summary>
+        private void removeSubscription(ClientSubscription subscription)
+        {
+            ((ICollection<KeyValuePair<IUploadEvents, ClientSubscription>>)callbackChannels).Remove(
+                new KeyValuePair<IUploadEvents, ClientSubscription>(subscription.Channel, subscription));
+        }
+
+        /// <summary>
+        /// Gives the clients a limited time to receive the events that are still queued.
+        /// </summary>
+        private void waitForPendingEvents()
+        {
+            // Not set when the service was built by the parameterless constructor.
+            if (callbackChannels == null)
+            {
+                return;
+            }
+
+            // One deadline for all clients, so several stuck clients do not add up.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(DisposeDeliveryTimeoutInSeconds);
+            foreach (var cbkp in callbackChannels)
+            {
+                cbkp.Value.WaitUntilDelivered(deadline);
             }
         }
 
@@ -1003,9 +1041,181 @@
                 }
                 // Set even when disposeAll threw, so a later Dispose call does not retry teardown.
                 disposed = true;
+                // Events raised up to and during the teardown may still be queued, and the host may
+                // exit as soon as Dispose returns.
+                waitForPendingEvents();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One subscribed client: its callback channel, its event mask and the events waiting for
+        /// it. At most one thread pool thread delivers to the client at any time, which keeps the
+        /// events in order and limits a stuck client to a single blocked thread.
+        /// </summary>
+        private sealed class ClientSubscription
+        {
+            /// <summary>
+            /// A client with this many waiting events is considered outdated when one more arrives
+            /// </summary>
+            private const int MaxPendingEvents = 1000;
+
+            /// <summary>
+            /// Guards all mutable fields below; never held while the client is called
+            /// </summary>
+            private readonly object sync = new object();
+            private readonly Queue<KeyValuePair<SubscribeTo, UploadEventsArgs>> pending = new Queue<KeyValuePair<SubscribeTo, UploadEventsArgs>>();
+            private readonly Action<ClientSubscription> onFailed;
+            private SubscribeTo events = SubscribeTo.None;
+            private bool delivering = false;
+            private bool closed = false;
+
+            public ClientSubscription(IUploadEvents channel, Action<ClientSubscription> onFailed)
+            {
+                Channel = channel;
+                this.onFailed = onFailed;
+            }
+
+            public IUploadEvents Channel { get; private set; }
+
+            /// <summary>
+            /// Replaces the event mask; returns false when the subscription is already closed.
+            /// </summary>
+            public bool SetEvents(SubscribeTo what)
+            {
+                lock (sync)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    events = what;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Clears the given flags; returns false when none remain and the subscription is closed.
+            /// </summary>
+            public bool RemoveEvents(SubscribeTo what)
+            {
+                lock (sync)
+                {
+                    events &= ~what;
+                    if (events == SubscribeTo.None)
+                    {
+                        close();
+                    }
+                    return !closed;
+                }
+            }
+
+            /// <summary>
+            /// Queues the event if the client subscribed to it; returns false when the subscription
+            /// is closed or had to be closed because too many events are waiting.
+            /// </summary>
+            public bool Enqueue(UploadEventsArgs args, SubscribeTo what)
+            {
+                lock (sync)
+                {
+                    // For example a channel subscribed to FileUploadFinished|UploadJobCompleted
+                    // matches an UploadJobCompleted event but not FilesSubmitted.
+                    if (!closed && (events & what) == what)
+                    {
+                        if (pending.Count >= MaxPendingEvents)
+                        {
+                            close();
+                        }
+                        else
+                        {
+                            pending.Enqueue(new KeyValuePair<SubscribeTo, UploadEventsArgs>(what, args));
+                            if (!delivering)
+                            {
+                                delivering = true;
+                                ThreadPool.QueueUserWorkItem(deliverPending);
+                            }
+                        }
+                    }
+                    return !closed;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until no event is waiting or being delivered, or until the deadline (UTC).
+            /// </summary>
+            public void WaitUntilDelivered(DateTime deadline)
+            {
+                lock (sync)
+                {
+                    while (delivering)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(sync, left);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs on a thread pool thread and calls the client until its queue is empty.
+            /// </summary>
+            private void deliverPending(object state)
+            {
+                while (true)
+                {
+                    UploadEventsArgs args;
+                    lock (sync)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            stopDelivering();
+                            return;
+                        }
+                        var next = pending.Dequeue();
+                        // The client may have unsubscribed since the event was queued.
+                        if ((events & next.Key) != next.Key)
+                        {
+                            continue;
+                        }
+                        args = next.Value;
+                    }
+
+                    try
+                    {
+                        Channel.OnServerEvent(args);
+                    }
+                    catch (Exception)
+                    {
+                        // Any exception from a callback closes the subscription for good, and that
+                        // client must subscribe again to receive events.
+                        lock (sync)
+                        {
+                            close();
+                            stopDelivering();
+                        }
+                        onFailed(this);
+                        return;
+                    }
+                }
+            }
+
+            // Called with sync held.
+            private void close()
+            {
+                closed = true;
+                pending.Clear();
+            }
+
+            // Called with sync held; wakes up WaitUntilDelivered.
+            private void stopDelivering()
+            {
+                delivering = false;
+                Monitor.PulseAll(sync);
+            }
+        }
     }
 }
